The public shape helpers used by the example and the tests accept sizes that cannot make a valid body. Plate takes any hole radius, so a hole as wide as the plate or wider produces a profile whose circle crosses or touches the outer rectangle. Zero, negative or NaN widths, lengths, heights, thicknesses and radii are also passed straight to the modeler. These cases should be rejected up front with an argument error that names the bad parameter, rather than left to an obscure modeler failure or a body that is quietly wrong. Valid sizes must still behave exactly as they do today.

Box, Plate and Cylinder are public and are reused outside the sample. The example's Build calls them, and the tests also call them directly to make extra bodies with their own numbers: Box(0.1, 0.05, 0.01), Box(0.01, 0.01, 0.01), Box(0.05, 0.02, 0.002), Cylinder(0.02, 0.05) and Plate(0.2, 0.1, 0.002, 0.015). None of the three checks its arguments. Each builds a profile on the base plane and hands it, with the height or thickness, to Body.ExtrudeProfile.

Plate is where this plainly goes wrong. It builds the rectangle from (0, 0) to (width, length) and adds a circle of radius holeRadius centred at (width / 2, length / 2). Nothing ties that radius to the plate's size. Take Plate(0.02, 0.01, 0.002, 0.015). The centre is (0.01, 0.005), so the circle reaches from x = -0.005 to 0.025 and from y = -0.01 to 0.02. That is well outside the rectangle [0, 0.02] × [0, 0.01], and the circle encloses the whole rectangle, since every corner lies about 0.0112 from the centre, less than the radius of 0.015. A radius exactly equal to half the shorter side is no better: the circle touches two edges. The modeler will probably refuse such a profile with an error that says nothing about the hole, or it may build something unexpected. The hole fits only if holeRadius is strictly less than Math.Min(width, length) / 2.

The plain sizes have a milder form of the same gap. Rectangle with a negative width or length still makes four corners, for example (0, 0), (0.1, 0), (0.1, -0.06), (0, -0.06) for Box(0.1, -0.06, 0.02). That loop runs the other way round and lies on the other side of the x axis. A zero size collapses the rectangle or the circle. A negative height or thickness goes straight into ExtrudeProfile, where it probably extrudes below the base plane or fails. NaN passes through everything. None of these is a sensible request for a sample box, cylinder or plate.

I want a single small helper that throws ArgumentOutOfRangeException with the parameter's name and value when a size is not positive. Each of the three builders calls it for every size it takes, before any geometry is made. I write the test as !(value > 0) rather than value <= 0 so that NaN is rejected too. Plate then adds its own check that the hole fits, and that check throws the same exception type with holeRadius as the parameter name. ArgumentOutOfRangeException is the standard exception for a number outside its allowed range, and it carries the offending value. This needs using System, which the file does not import yet.

I could instead clamp the hole radius, or take the absolute value of the sizes, so that any input produces some body. That would hide the caller's mistake and return a shape the caller did not ask for. For a sample that tests measure, such as outlines and unfolded plates, a wrong shape is worse than a clear error. I could also check inside Rectangle, but Rectangle knows nothing about heights, thicknesses or holes. Checking in the three public entry points keeps each message tied to the parameter the caller actually passed.

The order of the checks matters a little. Plate checks that all four sizes are positive before the hole check, so a negative width is reported as width and not as a misleading hole error. The hole check uses the shorter side, because a plate longer than it is wide is limited by its width and the reverse holds too. I compare with >= and not >, so a hole that only touches an edge is also refused.

Every existing call keeps working. Build uses Box(0.1, 0.06, 0.02), Plate(0.2, 0.1, 0.002, 0.015) and Cylinder(0.01, 0.05). All of these sizes are positive, and 0.015 is below Math.Min(0.2, 0.1) / 2 = 0.05. The calls made elsewhere pass positive values as well, so they are untouched. Valid input builds the same profile and the same extrusion as before, and the return statements do not change. The only difference a caller can notice is that invalid sizes now throw before the modeler is reached.

The Plate summary only says the plate has a round hole in its middle, and Box and Cylinder have no summary at all. I extend the first and add short ones to the other two so they state the new requirements: positive sizes, and a hole that lies inside the plate.

A test should pin down both sides. Plate(0.02, 0.01, 0.002, 0.015) should throw ArgumentOutOfRangeException with ParamName "holeRadius". Plate(0.02, 0.01, 0.002, 0.005) should throw as well, since that is the tangent case. Plate(0.02, 0.01, 0.002, 0.004) should build a body. Box(0.1, -0.06, 0.02) should throw naming length, Cylinder(0, 0.05) should throw naming radius, and a NaN height should throw too. The sample's own dimensions should still yield bodies, so Build itself is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using OblaLio.Api.V242;
@@ -46,6 +47,11 @@
 
         static Plane Base => Plane.Create(Frame.World);
 
+        static void CheckPositive(double value, string name)
+        {
+            if (!(value > 0)) throw new ArgumentOutOfRangeException(name, value, "The size must be positive.");
+        }
+
         static List<ITrimmedCurve> Rectangle(double width, double length)
         {
             var corners = new[] { Point.Create(0, 0, 0), Point.Create(width, 0, 0), Point.Create(width, length, 0), Point.Create(0, length, 0) };
@@ -54,21 +60,37 @@
             return loop;
         }
 
+        /// <summary>A box standing on the base plane; all three sizes must be positive.</summary>
         public static Body Box(double width, double length, double height)
         {
+            CheckPositive(width, nameof(width));
+            CheckPositive(length, nameof(length));
+            CheckPositive(height, nameof(height));
             return Body.ExtrudeProfile(Base, Rectangle(width, length), height);
         }
 
-        /// <summary>A plate with a round hole in its middle.</summary>
+        /// <summary>
+        /// A plate with a round hole in its middle. All sizes must be positive and the hole must lie
+        /// strictly inside the plate: its radius is less than half the shorter side.
+        /// </summary>
         public static Body Plate(double width, double length, double thickness, double holeRadius)
         {
+            CheckPositive(width, nameof(width));
+            CheckPositive(length, nameof(length));
+            CheckPositive(thickness, nameof(thickness));
+            CheckPositive(holeRadius, nameof(holeRadius));
+            if (holeRadius >= Math.Min(width, length) / 2)
+                throw new ArgumentOutOfRangeException(nameof(holeRadius), holeRadius, "The hole must lie inside the plate.");
             var profile = Rectangle(width, length);
             profile.Add(CurveSegment.Create(Circle.Create(Frame.Create(Point.Create(width / 2, length / 2, 0), Direction.DirX, Direction.DirY), holeRadius)));
             return Body.ExtrudeProfile(Base, profile, thickness);
         }
 
+        /// <summary>A cylinder standing on the base plane; radius and height must be positive.</summary>
         public static Body Cylinder(double radius, double height)
         {
+            CheckPositive(radius, nameof(radius));
+            CheckPositive(height, nameof(height));
             return Body.ExtrudeProfile(Base, new List<ITrimmedCurve> { CurveSegment.Create(Circle.Create(Frame.World, radius)) }, height);
         }
     }
